AbmessungenRinneRahmen loses everything assigned to it. All eight data properties, from Produktbezeichnung to RostImLieferumfangEnthalten, read back as null whatever was set, so a 710.14 record cannot carry its dimensions. Please make them keep their values.

The record should also answer the questions its fields encode, so that callers need not reimplement the rules: does the piece fit a required Einbaulänge, can a given length be cut off it, and is there an Aufkantung at the rear, left or right? Missing values and unknown codes need a defined answer. Existing property names, types and attributes must stay as they are.

Every data property in this record has the same shape: the getter returns default and the setter has an empty body. An assignment therefore compiles and runs without any complaint, but the value goes nowhere. Since the properties are strings, double? or int?, each of them always reads as null. If I set Min to 800 and Max to 1200 today, both still return null. That is the root of the problem, because no question about the piece can be answered from a record that holds nothing.

The first step is to give the eight properties real storage. Auto-implemented accessors are enough, because neither accessor contains any logic that a hand-written backing field would have to support. I keep the MethodImpl attributes on the accessors, since nothing in this task calls for a different inlining behaviour. Names, types, categories and VdiDisplayName positions also stay, because the record base class probably relies on those attributes to map fields. ParentRecord is a read-only reference rather than a data field, so I leave it alone.

The second step is to put the interpretation of the fields next to the fields. The meaning of LängenKürzbar and Aufkantung is currently written only in Description texts and comments, so each caller would have to translate the numbers again. An enum for Aufkantung would be an obvious alternative, but changing the property type would break code that passes an int?. It would also do nothing for the length rules. Small query methods leave the stored codes untouched and can be added without affecting existing callers.

I choose methods rather than computed properties on purpose. The class is meant for property grids, as the Category attributes show, and a computed property would appear there as an extra entry unless it were hidden. Any code that walks the record's properties by reflection would meet it too. A method avoids both effects, and it is also the natural form for the two length questions, because they need an argument.

For the installation length, both bounds are inclusive, and a bound that is null does not limit the length. With Min 800 and Max 1200, a required length of 800, 1000 or 1200 fits, while 799 and 1201 do not. With only Max set to 1200, a length of 500 fits. I write the null checks out explicitly, because a C# comparison with a null operand yields false and would otherwise turn a missing bound into a rejection. If both bounds are null, every length fits, so a caller who needs a known range still has to look at Min and Max.

For shortening, the three cases follow the Description of LängenKürzbar. Null means that any positive length can be cut off, 0 means that nothing can, and a positive value is the smallest length that can be removed. With LängenKürzbar at 50, a cut of 50 or 80 is possible and a cut of 30 is not. A negative code has no documented meaning, so it counts as not shortenable, and a cut of zero or less is never reported as possible. VdiDisplayName gives no unit for this field, so the argument is expected in the same unit as the stored value rather than in an assumed one.

For Aufkantung, the rear edge exists for codes 2 to 5, the left edge for 3 and 5, and the right edge for 4 and 5. Code 3 therefore answers yes for the rear and left and no for the right. Null, code 1 and an undocumented code such as 7 answer no for all three sides. This means that "no edge" and "not specified" give the same answer, which I state in the comment, and a caller who must tell them apart can still read Aufkantung itself.

I do not validate values in the setters. Catalogue data may contain codes outside the documented range, and an exception during assignment would make such a record unusable as a whole. Storing the number as it arrives and giving a conservative answer in the query methods is safer. One consequence should be checked: code that reads these properties, for example when writing a record out, will now see the assigned values where it used to see null.

A test should first assign all eight properties and read them back, and confirm that a new record still returns null for each. Beyond that, it should pin the boundaries: lengths at and just outside Min and Max, each bound missing in turn, cuts around 50 as well as null, 0 and negative codes, and the three edge answers for null, codes 1 to 5 and one unknown code.

@@ -21,7 +21,7 @@
         public Ablaufdaten ParentRecord { [MethodImpl(MethodImplOptions.NoInlining)] get => default; }
 
         [Category("Satzdaten"), VdiDisplayName(3, "Produktbezeichnung")]
-        public string Produktbezeichnung { [MethodImpl(MethodImplOptions.NoInlining)] get => default; [MethodImpl(MethodImplOptions.NoInlining)] set { } }
+        public string Produktbezeichnung { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
 
         /// <summary>
         /// This is free text, not a code, so an entry such as "Verbindungsstück 90 Grad" is stored
@@ -29,17 +29,26 @@
         /// </summary>
         [Category("Satzdaten"), VdiDisplayName(4, "Beschreibung Bauform")]
         [Description("z.B. Verbindungsstück 90 Grad")]
-        public string BeschreibungBauform { [MethodImpl(MethodImplOptions.NoInlining)] get => default; [MethodImpl(MethodImplOptions.NoInlining)] set { } }
+        public string BeschreibungBauform { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
 
         /// <summary>
         /// Max and Min bound the installation length. A piece fitting between 800 and 1200 mm holds
         /// Min 800 and Max 1200.
         /// </summary>
         [Category("Satzdaten"), VdiDisplayName(5, "max. Einbaulänge", "mm")]
-        public double? Max { [MethodImpl(MethodImplOptions.NoInlining)] get => default; [MethodImpl(MethodImplOptions.NoInlining)] set { } }
+        public double? Max { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
 
         [Category("Satzdaten"), VdiDisplayName(6, "min. Einbaulänge", "mm")]
-        public double? Min { [MethodImpl(MethodImplOptions.NoInlining)] get => default; [MethodImpl(MethodImplOptions.NoInlining)] set { } }
+        public double? Min { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
+
+        /// <summary>
+        /// Says whether the piece can be installed at the given length in mm. Both bounds are
+        /// inclusive, and a bound that is null does not limit the length.
+        /// </summary>
+        public bool PasstZuEinbaulänge(double länge)
+        {
+            return (Min == null || länge >= Min) && (Max == null || länge <= Max);
+        }
 
         /// <summary>
         /// Splitting the attributes over three lines applies them the same way as the combined form
@@ -48,7 +57,7 @@
         [Category("Satzdaten")]
         [Description("Lichte Länge")]
         [VdiDisplayName(7, "Einbaubreite", "mm")]
-        public double? Einbaubreite { [MethodImpl(MethodImplOptions.NoInlining)] get => default; [MethodImpl(MethodImplOptions.NoInlining)] set { } }
+        public double? Einbaubreite { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
 
         /// <summary>
         /// The value has three meanings: null allows any length, 0 means the piece cannot be
@@ -57,7 +66,19 @@
         /// </summary>
         [Category("Satzdaten"), VdiDisplayName(8, "Längen kürzbar")]
         [Description("Leer: beliebig kürzbar, = 0: nicht kürzbar, > 0: minimale abtrennbare Länge")]
-        public int? LängenKürzbar { [MethodImpl(MethodImplOptions.NoInlining)] get => default; [MethodImpl(MethodImplOptions.NoInlining)] set { } }
+        public int? LängenKürzbar { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
+
+        /// <summary>
+        /// Says whether the given length can be cut off the piece. The argument uses the same unit
+        /// as LängenKürzbar. A length of zero or less and a negative code both give false.
+        /// </summary>
+        public bool IstKürzbarUm(double länge)
+        {
+            if (LängenKürzbar == null)
+                return länge > 0;
+
+            return LängenKürzbar > 0 && länge >= LängenKürzbar;
+        }
 
         /// <summary>
         /// Codes 1 to 5 build up the raised edges. Code 1 has none, 2 has the rear only, 3 and 4
@@ -66,13 +87,25 @@
         [Category("Satzdaten"), VdiDisplayName(9, "Aufkantung")]
         [Description("1 = ohne Aufkantung, 2 = Aufkantung hinten, 3 = Aufkantung hinten und links, " +
             "4 = Aufkantung hinten und rechts, 5 = Aufkantung hinten, links und rechts")]
-        public int? Aufkantung { [MethodImpl(MethodImplOptions.NoInlining)] get => default; [MethodImpl(MethodImplOptions.NoInlining)] set { } }
+        public int? Aufkantung { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
+
+        /// <summary>
+        /// The three side queries give false for null and for codes outside 1 to 5. Read Aufkantung
+        /// itself to tell a missing code from code 1.
+        /// </summary>
+        public bool HatAufkantungHinten() => Aufkantung >= 2 && Aufkantung <= 5;
+
+        /// <inheritdoc cref="HatAufkantungHinten"/>
+        public bool HatAufkantungLinks() => Aufkantung == 3 || Aufkantung == 5;
+
+        /// <inheritdoc cref="HatAufkantungHinten"/>
+        public bool HatAufkantungRechts() => Aufkantung == 4 || Aufkantung == 5;
 
         /// <summary>
         /// This is a 0/1 integer flag, and null leaves it unspecified.
         /// </summary>
         [Category("Satzdaten"), VdiDisplayName(10, "Rost im Lieferumfang enthalten")]
         [Description("0 = Nein, 1 = ja")]
-        public int? RostImLieferumfangEnthalten { [MethodImpl(MethodImplOptions.NoInlining)] get => default; [MethodImpl(MethodImplOptions.NoInlining)] set { } }
+        public int? RostImLieferumfangEnthalten { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
     }
 }
